The raw-socket helper that every server test goes through only works reliably on Windows. When the first connection attempt fails because the server is still starting, the retry reuses the same socket, which .NET on Linux and macOS refuses to do. The reply is also split at `Environment.NewLine` doubled, so on those systems a head ending in CRLF is never found and the helper crashes with an index error. The tests should connect and split replies correctly on every platform, and they should assert that the body never leaks into the head.

Every test depends on `Request`. It opens a `TcpClient`, writes a bare HTTP/1.0 request line, reads until the server closes the connection, and then cuts the reply into a head string and a body byte array. If either step behaves differently across operating systems, the whole test class becomes flaky or fails outright for reasons that have nothing to do with the server.

The first weakness is the connect loop. It creates one `TcpClient` before the loop and calls `client.Connect` on that same object until `client.Connected` is true. It swallows `SocketException` for tries 0 to 49 and sleeps 100 ms each time. On Windows a socket can be asked to connect again after a refused attempt. On Linux and macOS, .NET does not allow this: the second `Connect` on a socket whose first attempt failed throws `PlatformNotSupportedException`. The `catch` filter only covers `SocketException`, so that exception escapes. The test then errors exactly in the case the loop was written for, when `Start` has not yet begun listening. The failure is also intermittent, because it only happens when the first try loses the race.

The second weakness is the head split. The separator is `Environment.NewLine + Environment.NewLine`, which is "\r\n\r\n" on Windows and "\n\n" elsewhere. The byte-offset comment right below it already assumes the four bytes of "\r\n\r\n", and HTTP itself ends header lines with CRLF.

Take the answer "HTTP/1.1 200 OK\r\n\r\npayload" on Linux. The text "\r\n\r\n" never contains two adjacent line feeds, so `IndexOf` returns -1. `bodyStart` then becomes the byte count of `text.Substring(0, 1)`, which is 1. The body array gets everything but the first byte. Then `text.Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test reports an index error rather than anything about the server. On Windows the same answer gives `headEnd` 15, `bodyStart` 19 and the body "payload", which matches the example in the comment.

I do not want to simply hard-code "\r\n\r\n". What the server actually writes still has to be checked. If it builds its head with `Environment.NewLine`, a Linux run would produce "\n\n" and a CRLF-only search would break there instead. The helper should not care which of the two the server uses. So I search for both and take the earlier match.

This is safe because a head made only of CRLF line endings never contains "\n\n": between lines it has "\r\n", and the blank line gives "\r\n\r\n", with a carriage return always between the feeds. A "\n\n" in the body always lies after the CRLF head end, so the earlier match is still the head end. If "\n\n" comes first, the head itself used bare line feeds. The separator length is four for the CRLF form and two for the LF form, and it feeds the same byte-offset computation as before.

Both searches use `StringComparison.Ordinal`. A plain `IndexOf(string)` is culture-sensitive. On ICU-based runtimes that comparison can treat "\r\n" as one unit, so looking for line feeds inside CRLF text may not give the plain character positions I need. An ordinal search counts characters exactly, which is what the byte-offset arithmetic assumes.

I put the search in its own small static method next to `Get`. It returns the index and the separator length through an `out` parameter. That keeps `Request` readable and mirrors the `out` style the helpers already use. It returns -1 when neither form is found.

`Request` must not carry on with -1 as it does today. Instead it asserts `headEnd >= 0` with a message that includes the received text. A reply without a blank line then fails with an explanation instead of an `ArgumentOutOfRangeException` from `Substring`. Using `Assert.True` keeps the failure inside xUnit's normal reporting, and the namespace is already imported.

For the connection I pull the retry into a separate static method that returns a connected `TcpClient`. Each try gets a fresh client. A `finally` disposes any client that did not connect, both between tries and when the last `SocketException` escapes. Previously a failed socket was simply left to the garbage collector.

The retry policy itself stays the same. The filter is still `when (tries < 50)` and the sleep is still 100 ms, so tries 0 to 49 are caught and the 51st failure propagates the `SocketException`, as the existing comment describes. I keep that comment, move it with the loop and add the reason for the fresh socket. The loop becomes `for (int tries = 0; ; tries++)` with a `return` on success. The compiler accepts that without a trailing return because the end of the method is unreachable. `Request` then opens the client with `using (TcpClient client = Connect(port))` instead of `using (client)`. The read timeout, the optional delay before sending and the read-to-close behaviour are untouched.

I also considered retrying with `ConnectAsync` and a timeout, or catching `PlatformNotSupportedException` as well. The first adds machinery the file does not otherwise use. The second would still leave the reused socket unusable on Unix, so every later try would fail the same way. A new client per attempt is the straightforward cure.

Other direct `TcpClient` uses in the tests are not affected: the reset connection in the first test and the single attempt in `Stop_EndsListening`. They make only one attempt each, against a server that is already running or already stopped.

To pin the split down, I sharpen two existing tests. After checking that the index page body is "<p>home</p>", the first test also asserts that the head does not contain that text. After the 404 reply's body equals "File not found: missing.txt", the second test asserts that "File not found" is absent from the head. The status line there reads "404 NOT FOUND" in capitals, and the comparison is case-sensitive, so it does not trip the check.

If the split ever picked the wrong boundary, or fell back to a wrong length, these assertions would catch it directly instead of showing up as an odd body comparison. No existing check is loosened. `Get` still trims trailing whitespace from the body exactly as it does now. I also extend the class comment to say that the reply is split at the first empty line with either line ending, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive a Server over raw TCP on loopback, each test on its own fixed port and most
  * with a fresh temporary web root. Request and Get send a bare HTTP/1.0 request, then split the
- * reply into head and body. Each test starts the server, sends requests, asserts on status lines,
+ * reply into head and body at the first empty line, whether the server ends its lines with CRLF
+ * or a bare LF. Each test starts the server, sends requests, asserts on status lines,
  * headers and bodies, and stops the server, in a finally block wherever assertions could fail
  * first. The tests cover static files, error replies, the ApplicationOrder, GetFile and GetStream
  * events, and Stop.
@@ -18,19 +19,38 @@
 {
     public class ServerTests
     {
+        // Opens a connection to 127.0.0.1, retrying while the server may still be starting.
+        static TcpClient Connect(int port)
+        {
+            // Connecting is retried while the server may still be starting: tries 0 to 49 are
+            // caught and followed by a 100 ms sleep, and the 51st failure lets the SocketException
+            // escape, so the wait is about five seconds at most. Every try uses a fresh TcpClient,
+            // because on Linux and macOS a socket whose connection attempt failed cannot be
+            // connected again and throws PlatformNotSupportedException.
+            for (int tries = 0; ; tries++)
+            {
+                TcpClient client = new TcpClient();
+                try
+                {
+                    client.Connect("127.0.0.1", port);
+                    return client;
+                }
+                catch (SocketException) when (tries < 50)
+                {
+                    Thread.Sleep(100);
+                }
+                finally
+                {
+                    // A client that did not connect is closed before the next try or the escape.
+                    if (!client.Connected) client.Dispose();
+                }
+            }
+        }
+
         // Sends one request to 127.0.0.1 and returns the head (status line and headers) and the body of the answer.
         static string Request(int port, string requestLine, out byte[] body, int delay = 0)
         {
-            TcpClient client = new TcpClient();
-            // Connecting is retried while the server may still be starting: tries 0 to 49 are
-            // caught and followed by a 100 ms sleep, and the 51st failure lets the SocketException
-            // escape, so the wait is about five seconds at most.
-            for (int tries = 0; !client.Connected; tries++)
-            {
-                try { client.Connect("127.0.0.1", port); }
-                catch (SocketException) when (tries < 50) { Thread.Sleep(100); }
-            }
-            using (client)
+            using (TcpClient client = Connect(port))
             using (NetworkStream stream = client.GetStream())
             {
                 // Without this timeout, CopyTo could block forever if the server never closed the
@@ -49,12 +69,14 @@
                 stream.CopyTo(answer);
                 byte[] all = answer.ToArray();
                 string text = Encoding.UTF8.GetString(all);
-                string separator = Environment.NewLine + Environment.NewLine;
-                int headEnd = text.IndexOf(separator);
+                int separatorLength;
+                int headEnd = HeadEnd(text, out separatorLength);
+                Assert.True(headEnd >= 0, "The answer has no empty line after its head: " + text);
                 // The body offset is counted in bytes, not characters, because UTF-8 characters
                 // can take several bytes. For example, a 15-character ASCII head plus the four
-                // bytes of "\r\n\r\n" puts the body at byte 19.
-                int bodyStart = Encoding.UTF8.GetByteCount(text.Substring(0, headEnd + separator.Length));
+                // bytes of "\r\n\r\n" puts the body at byte 19, and with the two bytes of "\n\n"
+                // at byte 17.
+                int bodyStart = Encoding.UTF8.GetByteCount(text.Substring(0, headEnd + separatorLength));
                 body = new byte[all.Length - bodyStart];
                 Array.Copy(all, bodyStart, body, 0, body.Length);
                 return text.Substring(0, headEnd);
@@ -71,6 +93,27 @@
             return head;
         }
 
+        // Returns the index where the head of an answer ends, or -1 if no empty line follows it,
+        // and gives the length of that empty line through separatorLength. HTTP ends lines with
+        // "\r\n", but a head with bare "\n" line ends is accepted too, so the split does not
+        // depend on the Environment.NewLine of the machine running the tests.
+        static int HeadEnd(string text, out int separatorLength)
+        {
+            // Ordinal searches count plain characters; a culture-aware search may treat "\r\n"
+            // as one unit and then report other positions for line feeds.
+            int crlf = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            int lf = text.IndexOf("\n\n", StringComparison.Ordinal);
+            // A head ending its lines with "\r\n" never contains "\n\n", so an earlier "\n\n"
+            // can only come from a head that uses bare line feeds.
+            if (crlf >= 0 && (lf < 0 || crlf < lf))
+            {
+                separatorLength = 4;
+                return crlf;
+            }
+            separatorLength = 2;
+            return lf;
+        }
+
         /// <summary>
         /// Arguments alternate between a file name and its content, so an odd count throws
         /// IndexOutOfRangeException at the last name.
@@ -97,6 +140,8 @@
                 Assert.StartsWith("HTTP/1.1 200 OK", head);
                 Assert.Contains("Content-Type: text/html", head);
                 Assert.Equal("<p>home</p>", body);
+                // The head must stop at the empty line, so no body text leaks into it.
+                Assert.DoesNotContain("<p>home</p>", head);
 
                 head = Get(38101, "/data.txt", out body);
                 Assert.Contains("Content-Type: application/octet-stream", head);
@@ -132,6 +177,7 @@
                 string head = Get(38102, "/missing.txt", out body);
                 Assert.StartsWith("HTTP/1.1 404 NOT FOUND", head);
                 Assert.Equal("File not found: missing.txt", body);
+                Assert.DoesNotContain("File not found", head);
 
                 byte[] bytes;
                 head = Request(38102, "POST /", out bytes);
